The light bar is only drawn correctly while Value lies inside the range. A Value below Minimum makes rendering throw, one above Maximum runs past the track, and equal limits give no usable length. The bar should always stay within its track.

The width of lightRect is the track width times Value minus Minimum, divided by Maximum minus Minimum, and nothing bounds that quotient. Rect.Width refuses negative numbers with an ArgumentException, so a Value under Minimum turns a drawing detail into an exception during rendering. That state is easy to reach for a moment, since the three properties can be set one after another. A Value over Maximum does not throw but yields a bar longer than the track, and equal limits divide by zero.

Take the track from the existing comment: it starts at x 5 and is 100 wide in a control 110 wide. With Minimum 10, Maximum 20 and Value 0, the present expression gives -100 and the assignment throws; holding the share at 0 gives width 0. With a range of 0 to 1 and Value 1.5, the present width is 150, ending at x 155, outside the control; held at 1, the bar is 100 wide and ends at x 105. The ordinary case, Value 0.3, still gives 30 and ends at x 35.

I want to bound the share at the point of drawing rather than coerce Value itself. Coercion would change what a caller reads back from the property, and its outcome would depend on the order in which the limits arrive. The drawing only needs a sensible length. Math.Min and Math.Max are enough, which means importing System.

Equal limits need their own branch, because 0 divided by 0 is NaN and bounding does not cure that. I choose an empty bar there, as there is no progress to show. I test for a difference of exactly zero rather than for a non-positive one, because a reversed range works today: Minimum 1, Maximum 0 and Value 0.3 give a share of 0.7, and that should remain. Tests should pin both out-of-range sides, equal limits, the reversed range and a plain value in the middle.

@@ -3,8 +3,10 @@
  * Minimum and Maximum. The track is the control's width minus one thumb width and starts half a
  * thumb in, so the bar runs from the thumb's centre at Minimum. Value carries a callback that
  * invalidates the visual, so each change re-renders through OnRender. The pen is taken from
- * Background and built once.
+ * Background and built once. A Value outside the range is drawn as an empty or a full bar, and
+ * the bar is empty when Minimum and Maximum are equal; the Value property itself is not changed.
  */
+using System;
 using System.Diagnostics.CodeAnalysis;
 using System.Windows;
 using System.Windows.Controls;
@@ -130,9 +132,19 @@
 
             this.lightRect.X = thumbWidth / 2;
             this.lightRect.Y = 0;
+            // Share of the track to fill, held between 0 and 1: Rect.Width throws on a negative
+            // width, and a share above 1 would run past the end of the track. Equal limits leave
+            // nothing to divide by, so the bar is empty then.
+            double range = this.Maximum - this.Minimum;
+            double ratio = 0.0d;
+            if (range != 0)
+            {
+                ratio = Math.Max(0.0d, Math.Min(1.0d, (this.Value - this.Minimum) / range));
+            }
+
             // Example: ActualWidth 110 and thumb width 10 give a track starting at x 5 with width
             // 100; Value 0.3 with Minimum 0 and Maximum 1 gives a bar 30 wide, ending at x 35.
-            this.lightRect.Width = this.canvasRect.Width * (this.Value - this.Minimum) / (this.Maximum - this.Minimum);
+            this.lightRect.Width = this.canvasRect.Width * ratio;
             // Half the height puts the bottom edge, and so the line, through the vertical middle
             // of the control.
             this.lightRect.Height = this.ActualHeight / 2;
